A dungeon's star rating can be raised or lowered in the rating window, but never removed. Every star click picks at least one star, and a count of zero is treated as if the player had chosen nothing, so pressing OK keeps the old rating. A player who rates a dungeon by mistake is stuck with it. Clicking the star count that is already shown should clear the rating, and OK should then store the dungeon as unrated and tell the dungeon list. Opening the window and pressing OK without touching the stars must still write nothing.

The window keeps one integer, star, for two meanings. It is the count the player picked, and when it is 0 it also means that nothing was picked. The comment in showStart says so: star stays 0 until a click, so that OK writes nothing. clickOKBtn then tests star != 0 before it opens a connection. That is fine as long as zero is never a choice, but it leaves no way to express "remove my rating".

clickStar shows the gap from the other side. Called with 0, its first loop does nothing and its second loop turns off all five images, so the window would look cleared. Then star becomes 0, and OK skips the write because the test fails. The picture and the stored value would disagree, and the old rating would be back the next time the window opens. So wiring a call with 0 to some control would not be enough by itself; the meaning of zero has to be settled first.

I separate the two meanings with a boolean, picked. It is false when the window opens and true after any star click. Using -1 as a "nothing picked" mark in star would be smaller, but star is also what gets merged into the stored value and what a repeated click is compared with, so I want it to always be a real count. With the flag, star can start as the stored count, which is the count the window has lit when it opens.

For the gesture, I let a click on the count already shown clear it. A dedicated clear button would need a new object in the window's layout and probably a place in the controller navigation, neither of which this class can supply alone. Clicking the last lit star again needs no new object, and clickStar already receives the count. Since star starts at the stored count, one click is enough right after opening; the player does not have to select the rating first and then click it again.

This does change one existing habit. With 3 stars stored, clicking the third star and pressing OK writes 3 again today, and after the change it clears the rating. I accept that, because the click did nothing useful before and all five images go dark at once, so the player sees the result before pressing OK. One more click on the third star brings the 3 back.

Take a stored 0x13, which is three stars with bit 0x10 set. Today clickStar(3) sets star to 3, and OK computes 0x10 | 3 and writes 0x13. With the new lines star starts at 3, clickStar(3) sets it to 0, and OK computes 0x10 | 0 and writes 0x10. The bit survives because the merge expression itself does not change. With the same stored value, clickStar(4) gives star 4 and writes 0x14, just as it does now.

Then there is a dungeon with no rating. If the stored count is 0 and the player clicks the third star twice, the count returns to 0 with picked true. Testing picked alone would store a zero over a zero and send a pointless update. So the check behind OK asks for a click and also for either a new count or a stored count other than zero. I put that in a small method, hasPick, because the two conditions need a short explanation and clickOKBtn reads better without them. Calling clickStar(0) on an unrated dungeon also keeps writing nothing.

I considered writing only when star differs from the stored count, which would make the flag unnecessary. But a player who goes from 3 to 5 and back to 3 gets a write today, and the list is told about it. Dropping that would be a second behaviour change that nobody needs for clearing, so a nonzero pick is always written, even when it equals the stored count.

The new case outside this class is that sendStar can now receive 0. An unrated dungeon probably already shows up in the list with a count of zero, so I expect it to cope, but that still has to be checked before this goes in. The card detail window also opens this one through showStart with a card id; that signature stays, so it needs no change and gains the same way to clear a rating.

Tests should pin the value written and the value sent to the list. From 0x13, one clickStar(3) and OK gives 0x10 and 0, while two such clicks give 0x13 and 3. OK with no click writes nothing, and neither do two equal clicks on an unrated dungeon. A check that all five images are off after clearing would cover the display. The flag must also be false again on each opening, so reopening after a click and pressing OK at once is worth a case.

@@ -1,14 +1,18 @@
 /*
  * A star-rating window for one dungeon id. It reads the stored value through connectDB, lights
- * that many of the five star images, and lets the player pick a new count. On OK it writes the
- * count back and passes it to playDungeonListRef.sendStar.
+ * that many of the five star images, and lets the player pick a new count. Clicking the count
+ * that is already shown clears the rating. On OK it writes the picked count back, 0 for a cleared
+ * rating, and passes it to playDungeonListRef.sendStar.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class playWinSetStar : _WINbase {
 	public playDungeonList playDungeonListRef;
+	// The count the window shows now: the stored one at first, then the one last picked.
 	private int star;
+	// True once a star was clicked. It tells a rating cleared to 0 from one that was not touched.
+	private bool picked;
     private long id;
     private int DBstar;
 
@@ -36,8 +40,10 @@
 
         con.close();
 
-		// star stays 0 until a star is clicked, so pressing OK without a click writes nothing.
-		star = 0;
+		// star starts at the stored count, so one click on that count is enough to clear it.
+		// picked stays false until a star is clicked, so pressing OK without a click writes nothing.
+		star = getStar();
+		picked = false;
 
 		show();
 	}
@@ -70,11 +76,21 @@
 		mainController.IC.moveLastScene();
 	}
 
+	// Tells whether OK has something to store.
+	bool hasPick(){
+		if(!picked){
+			return false;
+		}
+		// Picking stars and clearing them again on an unrated dungeon leaves 0 over 0, so there
+		// is nothing to write. Any other pick is written, even if it equals the stored count.
+		return star != 0 || getStar() != 0;
+	}
+
 	public void clickOKBtn(){
-		if(star != 0){
+		if(hasPick()){
             connectDB con = new connectDB();
             // Keeps bit 0x10 of the stored value and replaces the low bits: a stored 0x13 with 4
-            // stars chosen writes 0x14.
+            // stars chosen writes 0x14, and with the rating cleared it writes 0x10.
             int starData = (DBstar & 0x10) | star;
             con.setStar(id, starData);
             con.close();
@@ -84,14 +100,22 @@
 	}
 
 	public void clickStar(int id){
-		// clickStar(3) turns on s0 to s2 and turns off s3 and s4.
-		for(int i = 0; i < id;i++){
+		// A click on the count already shown clears the rating: with 3 stars lit, clickStar(3)
+		// gives 0 and clickStar(2) gives 2.
+		if(id == star){
+			star = 0;
+		}else{
+			star = id;
+		}
+		picked = true;
+
+		// A count of 3 turns on s0 to s2 and turns off s3 and s4. A count of 0 turns off all five.
+		for(int i = 0; i < star;i++){
 			transform.Find("infobox/s"+ i + "/on").GetComponent<Image>().enabled = true;
 		}
-		for(int i = id; i < 5; i++){
+		for(int i = star; i < 5; i++){
 			transform.Find("infobox/s"+ i + "/on").GetComponent<Image>().enabled = false;
 		}
-		star = id;
 
 		changeController(star);
 		mainController.IC.moveCursor();
